Every hit from the ranged weapon's damage field is flagged as critical, on every burst, for as long as the field runs. When everything is critical, the flag tells the player nothing, and designers have no way to tone it down. Let the outcome be tuned so that only every Nth burst is critical, or none at all. It should be settable in the inspector and from code, and a change made while the field is running should count from the next burst. Outcomes that nobody tunes must keep landing criticals on every burst, as they do today.

InitialisePhase builds a single HitData from the flat damage, the caster and the power element, and sets IsCrit to true in the initializer. DamageBurst then hands that same object to every character found within m_DamageZoneRadius, waits m_DelayBetweenDamage and starts over. Nothing between those two points looks at the flag again, so a burst that is not critical cannot happen. The header comment says as much, which means this is known behaviour with no control over it, not an accident in one branch.

The comment in the loop gives a sense of scale: a 0.2 s delay over 20 s is roughly 100 bursts. An enemy that stays in range therefore takes about 100 hits, all critical. How ReceiveHit treats the flag is decided elsewhere, and it probably drives the hit's presentation, its damage, or both. Either way, a flag that is always on separates nothing from anything, and that is the gap to close.

I want a cadence, not a random chance. The field is already a regular pulse, and a critical on every Nth pulse gives it a rhythm that a player can read and a designer can predict. A random roll would raise questions of its own: whether to roll per burst or per enemy, and what to do about long unlucky runs. A counted cadence needs only a burst number and one integer, and the value 1 reproduces today's result exactly, so it serves as the default.

The obvious home for the number is RangedWeaponOutcomeData, beside the delay and the radius. That would be tidy, but it changes a type and probably its assets for something this class can own by itself. I prefer a serialized field on the outcome with an initial value of 1, so any outcome saved without the value comes up with the present behaviour. Whether these outcomes are placed on prefabs or added at runtime still has to be checked, and an inspector value is no help in the second case. For that reason I also expose a public property, BurstsPerCrit, so that code can set the cadence too.

For the flag itself, the shortest route would be to flip IsCrit on the shared HitData before each burst. I do not like that, because a receiver might hold on to the object after ReceiveHit returns, and a later burst would then change a hit that has already landed. Two objects built once in InitialisePhase avoid the question: one critical, one normal, each reused as the single one is now. Both come from the same helper, so damage, attack power percent, colour, impact effect and pool name cannot drift apart, and IsCrit is the only difference between them.

The burst number is a local in DamageBurst that starts at 0 and goes up before each burst, so the first burst is number 1. Being local, it starts afresh whenever the coroutine is started, and no other method has to reset it. The choice is a modulo test: the burst is critical when its number divides evenly by the cadence. With the default of 1, bursts 1, 2 and 3 are all critical, the same as under the present lines. With 3, bursts 1 and 2 are normal and burst 3 is critical, where today all three are critical. With 5 and the timing from the comment, the run has about 20 critical bursts instead of about 100.

Zero needs care, since a modulo by zero throws. I give it a useful meaning, no criticals at all, and test for a value above zero before dividing. The property clamps negative values to 0, and the inspector range starts at 0, so a negative should not reach the test; if one did, it would simply read as no criticals. Because the field is read for every burst, a new value set during a run applies from the next burst, against the running count and not a restarted one.

Two consequences are deliberate. The cadence counts bursts, not hits, so every enemy caught in the same burst gets the same flag. A burst that finds nobody in range still advances the count, which keeps the rhythm tied to time and not to who happens to be standing nearby. The delay, the radius and the lookup of enemies are not involved. The header comment does have to change, because its claim that each hit is always critical would hold only at the default.

A test should pin the selection first: all critical at 1, only bursts 3 and 6 of the first six at 3, none at 0, and a negative assignment reading back as 0. It should also check that both kinds of hit carry the same attack power percent and colour. A last case worth having changes the cadence in the middle of a run and confirms that the following burst respects it.

@@ -2,8 +2,9 @@
  * Runs a timed damage field around the caster. ActivateEffects starts a looping sound, three
  * effects and two coroutines. DamageBurst hits every enemy within the damage radius, over and
  * over, and Fadeout ends that loop once the bullet-hell duration has passed, then fades the sound.
- * Every burst reuses the HitData built in InitialisePhase, so each hit is always flagged as a
- * critical hit. ManagePhaseDone cuts everything short by stopping all coroutines and the loop
+ * InitialisePhase builds one critical and one normal HitData, and each burst reuses one of them.
+ * BurstsPerCrit decides which: every burst is critical at the default of 1, every Nth burst at N,
+ * and none at 0. ManagePhaseDone cuts everything short by stopping all coroutines and the loop
  * sound at once.
  */
 using UnityEngine;
@@ -14,7 +15,19 @@
 public class RangedWeaponOutcome : ComboPowerOutcome
 {
 	RangedWeaponOutcomeData m_TypedData;
-	HitData m_HitData;
+	HitData m_CritHitData;
+	HitData m_NormalHitData;
+
+	[SerializeField, Range(0, 100)]
+	[Tooltip("1 = every burst is critical, 3 = every third burst is critical, 0 = no critical bursts")]
+	int m_BurstsPerCrit = 1;
+
+	// Can be changed while the damage field is running: the next burst uses the new value.
+	public int BurstsPerCrit
+	{
+		get { return m_BurstsPerCrit; }
+		set { m_BurstsPerCrit = Mathf.Max(0, value); }
+	}
 
 	PlayingFX m_MechAuraFX;
 	PlayingFX m_MechGlowFX;
@@ -27,14 +40,8 @@
 	{
 		base.InitialisePhase(aPhaseData, aPowerData);
 		m_TypedData = aPhaseData as RangedWeaponOutcomeData;
-		m_HitData = new HitData(m_TypedData.m_FlatDamage, m_Caster, aPowerData.m_PowerElement)
-					{
-						AttackPowerPercent = m_TypedData.m_AttackPowerPercent,
-						PowerColor = aPowerData.PowerColor,
-						HitFX = m_TypedData.m_ImpactFX,
-						FxPoolName = "Power",
-						IsCrit = true
-					};
+		m_CritHitData = BuildBurstHitData(aPowerData, true);
+		m_NormalHitData = BuildBurstHitData(aPowerData, false);
 	}
 
 	public override void ActivateEffects()
@@ -57,13 +64,36 @@
 	
 	IEnumerator DamageBurst()
 	{
+		int burstNumber = 0;
 		while(true)
 		{
-			FunctionUtil.uForEach(CombatEnemyUtil.FindEnemiesInRange(m_Caster.Position, m_TypedData.m_DamageZoneRadius), aCharacter => aCharacter.ReceiveHit(m_HitData));
+			// Bursts are counted even when nobody is in range, so the crit rhythm follows time.
+			burstNumber++;
+			HitData burstHitData = GetBurstHitData(burstNumber);
+			FunctionUtil.uForEach(CombatEnemyUtil.FindEnemiesInRange(m_Caster.Position, m_TypedData.m_DamageZoneRadius), aCharacter => aCharacter.ReceiveHit(burstHitData));
 			// With the default 0.2 s delay and 20 s duration, this loop hits roughly 100 times
 			// before Fadeout stops it.
 			yield return new WaitForSeconds(m_TypedData.m_DelayBetweenDamage);
 		}
+	}
+
+	// aBurstNumber starts at 1, so a cadence of 3 makes bursts 3, 6, 9... critical.
+	HitData GetBurstHitData(int aBurstNumber)
+	{
+		bool isCritBurst = m_BurstsPerCrit > 0 && aBurstNumber % m_BurstsPerCrit == 0;
+		return isCritBurst ? m_CritHitData : m_NormalHitData;
+	}
+
+	HitData BuildBurstHitData(GenericPowerData aPowerData, bool aIsCrit)
+	{
+		return new HitData(m_TypedData.m_FlatDamage, m_Caster, aPowerData.m_PowerElement)
+				{
+					AttackPowerPercent = m_TypedData.m_AttackPowerPercent,
+					PowerColor = aPowerData.PowerColor,
+					HitFX = m_TypedData.m_ImpactFX,
+					FxPoolName = "Power",
+					IsCrit = aIsCrit
+				};
 	}
 
 	public IEnumerator Fadeout()
